When the panel is too narrow for even one button plus its margins, the buttons are placed starting at the panel's right edge, so the user sees an empty panel. They should appear inside the panel, or begin at its left edge if wider than it. Layouts in wider panels must stay the same.

The number of buttons per row is an integer division of the available width by one button plus its spacing, so it drops to 0 as soon as a single button and the margins no longer fit. The spacing is then computed from that 0: nothing is subtracted from the panel width and the divisor is 1, so the spacing equals the whole panel width. As the worked example in the comment shows, the spacing is also the x of the first button, so every button starts exactly where the panel ends.

Take a 110-pixel panel with 80-pixel buttons. Today the count is (110-40+20)/(80+20) = 0 and the spacing is 110, so the button sits at x = 110, wholly out of view, although it is narrower than the panel. With a count of at least 1, the spacing becomes (110-80)/2 = 15 and the button is centred.

The minimum count alone is not enough. In a 150-pixel panel with 200-pixel buttons it gives (150-200)/2 = -25, which cuts off the left side of the button where scrolling cannot bring it back. I therefore also keep the spacing from going below 0, so the button starts at the left edge and only its right side runs past the panel. Falling back to the fixed 20-pixel start margin would also avoid a negative position, but it would push an 80-pixel button in a 90-pixel panel past the right edge when it could fit entirely.

Wherever at least one button already fits with its margins, the count is 1 or more and the spacing is at least 20, so neither limit takes effect and the 500-pixel example still gives 4 per row and 36. Wrapping also holds: after the first button the column is 1, which exceeds both -1 and 0, so narrow panels keep one button per row. The comment there describes a count of 0 and has to change. Callers pass only a panel, so they need no change. A test should pin the x positions for panels of 110, 150 and 500 pixels with those button widths.

@@ -78,8 +78,15 @@
             // buttons need only n-1 gaps. For example, a 500-pixel panel with 80-pixel buttons
             // gives (500-40+20)/(80+20) = 4 per row, and spacing (500-4*80)/5 = 36 puts the
             // buttons at x = 36, 152, 268 and 384.
-            int numberOfButtonsPerRow = availableWidth / (largestButtonTextWidth + BUTTON_HORIZONTAL_SPACING);
-            int horizontalSpacing = (m_panel.Width - numberOfButtonsPerRow * largestButtonTextWidth) / (numberOfButtonsPerRow + 1);
+            // A panel too narrow for one button and its margins still gets one button per row.
+            int numberOfButtonsPerRow = Math.Max(1, availableWidth / (largestButtonTextWidth + BUTTON_HORIZONTAL_SPACING));
+
+            // In such a panel the side gaps are whatever the button leaves over. For example, a
+            // 110-pixel panel with an 80-pixel button has (110-80)/2 = 15 on each side. A button
+            // wider than the panel leaves a negative remainder; it starts at the left edge
+            // instead, because scrolling cannot reach a control at a negative position.
+            int leftoverWidth = m_panel.Width - numberOfButtonsPerRow * largestButtonTextWidth;
+            int horizontalSpacing = Math.Max(0, leftoverWidth / (numberOfButtonsPerRow + 1));
 
             int verticalSpacing = BUTTON_VERTICAL_SPACING;
 
@@ -126,8 +133,9 @@
                 xValue += (largestButtonTextWidth + horizontalSpacing);
                 ++columnValue;
 
-                // Wraps to a new row after numberOfButtonsPerRow buttons; when not even one button
-                // fits, that count is 0 and every button starts its own row.
+                // Wraps to a new row after numberOfButtonsPerRow buttons. That count is never
+                // below 1, so in a panel too narrow for one button and its margins every button
+                // gets its own row.
                 if (columnValue > (numberOfButtonsPerRow - 1))
                 {
                     xValue = initialXValue;
